The delegate registration for the hotfix domain is one very long method that mixes several third-party SDKs. Video player handlers, a dictionary callback, an RTC stats handler and two UnityAction convertors sit together at the top, before the WebSocket section. A function signature and a string/int/int signature sit in the middle of the RTC callbacks. It is hard to tell which registrations belong to which SDK, or where a new adapter should go. Registration should be grouped into one clear section per SDK, plus one section for shared plain signatures. Every existing registration must still happen.

The adapter has one job. It overrides DelegaterRegister, calls the base implementation, and then tells the ILRuntime DelegateManager about every delegate shape that hot-updated code hands across to native Unity or plugin code. Every RegisterMethodDelegate makes an Action of that shape usable. Every RegisterDelegateConvertor teaches the domain how to wrap such an Action in the concrete delegate type a plugin expects. Today all of this sits in a single method body, in roughly the order people happened to need it.

That order is the problem. The method opens with string[] and string/float, then the VideoPlayer handlers. Straight after the VideoPlayer TimeEventHandler convertor come a Dictionary<string, string> signature, an RtcStats method delegate with its OnRtcStatsHandler convertor, and the UnityAction<Texture2D> and UnityAction<int, int> convertors. Only then does the BestHTTP WebSocket block start. So the RTC stats handler sits between the video player and WebSocket code, far from the RTC engine callbacks it belongs with. Deep in the RTC callbacks, a RegisterFunctionDelegate<byte[], int, int> and a RegisterMethodDelegate<string, int, int> sit between the client-role handler and OnUserMuteVideoHandler, with no convertor of their own next to them. The Action<Texture2D> method delegate is registered near the very end, next to the media player frame extraction, but the UnityAction<Texture2D> convertor at the top needs it too.

Anyone who adds an RTC callback, or removes the video player path, has to scan the whole method to find what belongs to it. With a flat list like this it is easy to put a new convertor in the wrong place, or to miss that a signature it depends on is registered somewhere unrelated.

What I want is for DelegaterRegister to become a short sequence. It calls base.DelegaterRegister, then one private step per area: common signatures, the Unity VideoPlayer, WebSocket, the RTC engine, the native media library (image picking and saving) and the media player plugin. Each step takes the same ILRuntime.Runtime.Enviorment.AppDomain parameter. I spell that type out in full, the same way the existing override does. The file imports both System and ILRuntime.Runtime.Enviorment, so a bare AppDomain would be ambiguous.

The common step holds shapes that are not tied to one SDK's delegate types. These are string[], string/float, Dictionary<string, string>, the byte[]/int/int function, string/int/int and Texture2D. It also holds the two UnityAction convertors, since UnityAction is a Unity type, not a plugin one. Moving Texture2D there makes sense because both the UnityAction<Texture2D> convertor and the media player's ProcessExtractedFrame convertor cast to Action<Texture2D>. Registering it once up front serves both. It also means the media player section no longer registers it itself.

The RtcStats method delegate and its OnRtcStatsHandler convertor move unchanged to the head of the RTC engine step. I copy the block as it is, including the extra parentheses around act in the cast. The RTC step starts right where the string/uint/int signature for OnJoinChannelSuccessHandler is registered now. It ends after the uint/string/Transform signature, which currently comes just before the image picker registrations.

The media library step starts at the ePickImageFinishReason/Texture2D signature. The media player step starts at the MediaPlayer/EventType/ErrorCode signature and ends with the ProcessExtractedFrame convertor. The VideoPlayer and WebSocket steps keep their blocks exactly as they are, now closed off by the new method boundaries.

I considered a leaner alternative. I could leave the single method and only drop banner comments between the areas. That is less churn, but it does not stop the next person from appending a registration anywhere in the method, and it keeps the stray lines in the RTC block. Separate methods give each SDK a clear entry point. They also make it trivial to stop calling one step if a platform build drops that plugin.

I also thought about deleting registrations that look like repeats while I am in here. I am deliberately not doing that. This change is about structure, and every registration must still happen. If the DelegateManager keeps its method delegates in a list, a repeat is probably harmless and dropping it would change nothing observable. But that is a separate question that should be checked on its own, so I keep every line and only move them. The same goes for the UnityAction<int, int> convertor. It casts to Action<int, int>, and no registration of that shape appears in the lines I am moving, so it probably comes from the base adapter. I leave that alone too.

The ordering is what I have to think through. Moving registrations changes when each one runs within the single DelegaterRegister call. It does not change whether it runs. Everything still finishes before DelegaterRegister returns, which is before any hotfix code can ask for a conversion.

Method delegates are probably looked up by parameter types, not by position, so registering Texture2D or string/int/int earlier does no harm. For convertors, keyed by target type, the only order that matters is among convertors for the same type. The relocated OnRtcStatsHandler convertor now runs at the start of the RTC step instead of before the WebSocket step. It is still ahead of every other RTC registration, as it was, so whatever the RTC step registers later keeps the same relative position to it.

Two examples. Suppose hotfix code assigns a lambda taking (VideoPlayer, double) to a VideoPlayer.TimeEventHandler. Today the convertor is found because the flat method registered Action<VideoPlayer, double> and the TimeEventHandler wrapper. After the change, RegisterVideoPlayerDelegates performs those same two calls, reached from DelegaterRegister through the second step, and the hotfix gets the same wrapped delegate. Now suppose hotfix code passes an Action<Texture2D> where a UnityAction<Texture2D> is expected. Today that relies on a convertor registered at the top and a method delegate registered at the very bottom. After the change, both sit together in the common step, so the dependency is visible in one place.

Callers create the adapter with new AIStudentMethodAdapter() and hand it to MethodManager, with or without calling Init. They only touch the public override. All new methods are private instance methods that take the domain as a parameter, so the public surface stays the same.

A test should pin down the behaviour that matters. Take a fresh ILRuntime AppDomain and run DelegaterRegister on it. Then check that a conversion for at least one delegate type from each step succeeds: a VideoPlayer.EventHandler, an OnWebSocketMessageDelegate, an OnRtcStatsHandler, a PickImageCompletion, the MediaPlayer event UnityAction and UnityAction<Texture2D>. A check that each step still runs exactly once would catch a helper that is defined but never wired into DelegaterRegister, which is the easiest mistake to make here.

@@ -18,8 +18,40 @@
     public override void DelegaterRegister(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
     {
         base.DelegaterRegister(appDomain);
+        RegisterCommonDelegates(appDomain);
+        RegisterVideoPlayerDelegates(appDomain);
+        RegisterWebSocketDelegates(appDomain);
+        RegisterRtcEngineDelegates(appDomain);
+        RegisterMediaLibraryDelegates(appDomain);
+        RegisterMediaPlayerDelegates(appDomain);
+    }
+
+    private void RegisterCommonDelegates(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
+    {
         appDomain.DelegateManager.RegisterMethodDelegate<string[]>();
         appDomain.DelegateManager.RegisterMethodDelegate<string, float>();
+        appDomain.DelegateManager.RegisterMethodDelegate<Dictionary<string, string>>();
+        appDomain.DelegateManager.RegisterFunctionDelegate<byte[], int, int>();
+        appDomain.DelegateManager.RegisterMethodDelegate<string, int, int>();
+        appDomain.DelegateManager.RegisterMethodDelegate<Texture2D>();
+        appDomain.DelegateManager.RegisterDelegateConvertor<UnityAction<Texture2D>>((act) =>
+        {
+            return new UnityAction<Texture2D>((arg0) =>
+            {
+                ((System.Action<Texture2D>)act)(arg0);
+            });
+        });
+        appDomain.DelegateManager.RegisterDelegateConvertor<UnityAction<int, int>>((act) =>
+        {
+            return new UnityAction<int, int>((arg0, arg1) =>
+            {
+                ((System.Action<int, int>)act)(arg0, arg1);
+            });
+        });
+    }
+
+    private void RegisterVideoPlayerDelegates(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
+    {
         appDomain.DelegateManager.RegisterMethodDelegate<VideoPlayer, long>();
         appDomain.DelegateManager.RegisterDelegateConvertor<VideoPlayer.FrameReadyEventHandler>((act) =>
         {
@@ -55,7 +87,65 @@
                 ((Action<VideoPlayer, double>)act)(videoplayer, seconds);
             });
         });
-        appDomain.DelegateManager.RegisterMethodDelegate<Dictionary<string, string>>();
+    }
+
+    private void RegisterWebSocketDelegates(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
+    {
+        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket>();
+        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketOpenDelegate>((act) =>
+        {
+            return new OnWebSocketOpenDelegate((websocket) =>
+            {
+                ((Action<BestHTTP.WebSocket.WebSocket>)act)(websocket);
+            });
+        });
+
+        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket, string>();
+        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketMessageDelegate>((act) =>
+        {
+            return new OnWebSocketMessageDelegate((websocket, message) =>
+            {
+                ((Action<BestHTTP.WebSocket.WebSocket, string>)act)(websocket, message);
+            });
+        });
+
+        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket, byte[]>();
+        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketBinaryDelegate>((act) =>
+        {
+            return new OnWebSocketBinaryDelegate((websocket, bytes) =>
+            {
+                ((Action<BestHTTP.WebSocket.WebSocket, byte[]>)act)(websocket, bytes);
+            });
+        });
+
+        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket, ushort, string>();
+        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketClosedDelegate>((act) =>
+        {
+            return new OnWebSocketClosedDelegate((websocket, code, message) =>
+            {
+                ((Action<BestHTTP.WebSocket.WebSocket, ushort, string>)act)(websocket, code, message);
+            });
+        });
+        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket, Exception>();
+        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketErrorDelegate>((act) =>
+        {
+            return new OnWebSocketErrorDelegate((websocket, ex) =>
+            {
+                ((Action<BestHTTP.WebSocket.WebSocket, Exception>)act)(websocket, ex);
+            });
+        });
+        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket, string>();
+        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketErrorDescriptionDelegate>((act) =>
+        {
+            return new OnWebSocketErrorDescriptionDelegate((websocket, reason) =>
+            {
+                ((Action<BestHTTP.WebSocket.WebSocket, string>)act)(websocket, reason);
+            });
+        });
+    }
+
+    private void RegisterRtcEngineDelegates(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
+    {
         appDomain.DelegateManager.RegisterMethodDelegate<RtcStats>();
         appDomain.DelegateManager.RegisterDelegateConvertor<OnRtcStatsHandler>((act) =>
         {
@@ -64,71 +154,6 @@
                 ((Action<RtcStats>)(act))(stats);
             });
         });
-        appDomain.DelegateManager.RegisterDelegateConvertor<UnityAction<Texture2D>>((act) =>
-        {
-            return new UnityAction<Texture2D>((arg0) =>
-            {
-                ((System.Action<Texture2D>)act)(arg0);
-            });
-        });
-        appDomain.DelegateManager.RegisterDelegateConvertor<UnityAction<int, int>>((act) =>
-        {
-            return new UnityAction<int, int>((arg0, arg1) =>
-            {
-                ((System.Action<int, int>)act)(arg0, arg1);
-            });
-        });
-        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketOpenDelegate>((act) =>
-        {
-            return new OnWebSocketOpenDelegate((websocket) =>
-            {
-                ((Action<BestHTTP.WebSocket.WebSocket>)act)(websocket);
-            });
-        });
-
-        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket, string>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketMessageDelegate>((act) =>
-        {
-            return new OnWebSocketMessageDelegate((websocket, message) =>
-            {
-                ((Action<BestHTTP.WebSocket.WebSocket, string>)act)(websocket, message);
-            });
-        });
-
-        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket, byte[]>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketBinaryDelegate>((act) =>
-        {
-            return new OnWebSocketBinaryDelegate((websocket, bytes) =>
-            {
-                ((Action<BestHTTP.WebSocket.WebSocket, byte[]>)act)(websocket, bytes);
-            });
-        });
-
-        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket, ushort, string>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketClosedDelegate>((act) =>
-        {
-            return new OnWebSocketClosedDelegate((websocket, code, message) =>
-            {
-                ((Action<BestHTTP.WebSocket.WebSocket, ushort, string>)act)(websocket, code, message);
-            });
-        });
-        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket, Exception>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketErrorDelegate>((act) =>
-        {
-            return new OnWebSocketErrorDelegate((websocket, ex) =>
-            {
-                ((Action<BestHTTP.WebSocket.WebSocket, Exception>)act)(websocket, ex);
-            });
-        });
-        appDomain.DelegateManager.RegisterMethodDelegate<BestHTTP.WebSocket.WebSocket, string>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<OnWebSocketErrorDescriptionDelegate>((act) =>
-        {
-            return new OnWebSocketErrorDescriptionDelegate((websocket, reason) =>
-            {
-                ((Action<BestHTTP.WebSocket.WebSocket, string>)act)(websocket, reason);
-            });
-        });
         appDomain.DelegateManager.RegisterMethodDelegate<string, uint, int>();
         appDomain.DelegateManager.RegisterDelegateConvertor<OnJoinChannelSuccessHandler>((act) =>
         {
@@ -269,8 +294,6 @@
                 ((Action<CLIENT_ROLE_TYPE, CLIENT_ROLE_TYPE>)act)(oldRole, newRole);
             });
         });
-        appDomain.DelegateManager.RegisterFunctionDelegate<byte[], int, int>();
-        appDomain.DelegateManager.RegisterMethodDelegate<string, int, int>();
         appDomain.DelegateManager.RegisterDelegateConvertor<OnUserMuteVideoHandler>((act) =>
         {
             return new OnUserMuteVideoHandler((uid, muted) =>
@@ -700,6 +723,10 @@
             });
         });
         appDomain.DelegateManager.RegisterMethodDelegate<uint, string, Transform>();
+    }
+
+    private void RegisterMediaLibraryDelegates(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
+    {
         appDomain.DelegateManager.RegisterMethodDelegate<ePickImageFinishReason, Texture2D>();
         appDomain.DelegateManager.RegisterDelegateConvertor<PickImageCompletion>((act) =>
         {
@@ -716,6 +743,10 @@
                 ((Action<bool>)act)(_success);
             });
         });
+    }
+
+    private void RegisterMediaPlayerDelegates(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
+    {
         appDomain.DelegateManager.RegisterMethodDelegate<MediaPlayer, MediaPlayerEvent.EventType, ErrorCode>();
         appDomain.DelegateManager.RegisterDelegateConvertor<UnityAction<MediaPlayer, MediaPlayerEvent.EventType, ErrorCode>>((act) =>
         {
@@ -724,7 +755,6 @@
                 ((Action<MediaPlayer, MediaPlayerEvent.EventType, ErrorCode>)act)(arg0, arg1, arg2);
             });
         });
-        appDomain.DelegateManager.RegisterMethodDelegate<Texture2D>();
         appDomain.DelegateManager.RegisterDelegateConvertor<MediaPlayer.ProcessExtractedFrame>((act) =>
         {
             return new MediaPlayer.ProcessExtractedFrame((extractedFrame) =>
